When building the method XML goes wrong, the audit trail says too little. If the driver offers no resource interface or no method resource, the caller gets an empty string with no explanation. When a setting is refused as unavailable, the error omits the driver's reason, and the accompanying message runs words together. Every such failure should be reported readably with its cause, even when a result matches no key value.

Two different failures end in the same silent outcome here. If processIF does not also implement IUCResourcesProvider, the method returns string.Empty, and if GetResourceInterface hands back a null resources it does so again. Nothing reaches the logger in either case, so an operator sees missing method settings and cannot tell whether the interface or the resource was absent. I want each branch to log its own sentence at EAuditLevel.Error before returning. The return value stays string.Empty, since callers probably already treat that as "no XML", and throwing would turn a tolerated outcome into a crash.

The second weakness is the reporting of results that are not OK. The Message entry is glued together without separators, and the Error entry for Unavailable names only the id. The driver's ResultString, which is the useful part, sits in the lower-level entry alone. Anyone filtering on errors is told to check the Commands in Program File without being told what the instrument objected to. I will build the result and message text once and use it in both entries, so they cannot drift apart.

Take a key value with ID "Oven", a result of Unavailable and a ResultString of "Not installed". Today the Message entry reads "Oven- ResourceResultError result: Unavailablemessage: Not installed", and the Error entry reads "Oven - Failed to set on instrument. Please check the Commands in Program File." Afterwards they read "Oven - ResourceResultError result: Unavailable, message: Not installed" and "Oven - Failed to set on instrument (result: Unavailable, message: Not installed). Please check the Commands in Program File." The second keeps its opening and its advice, with the cause in between.

The id lookup also has a gap. It handles a null entry by falling back to "None Value", but it indexes keyValues with a position that belongs to results. With one key value and a failing second result, index 1 throws ArgumentOutOfRangeException, and the failure being reported is lost behind it. Checking the index against keyValues.Count first lets that result use the same "None Value" label. I prefer this to stopping at the shorter length, because that would hide a failure the driver did report. The Japanese comment beside the Unavailable check speaks of FailedToSet, which is not what the condition tests, so I will correct it while I am there.

The levels for results stay as they are: only Unavailable is raised to Error, because some other results are not real errors. The new Error entries on the two empty returns are a visible change, and it still has to be checked that nothing downstream reacts badly to them. Tests should pin one Error entry and an empty string for each missing interface, the exact texts for an Unavailable result, no Error entry for another non-OK result, and a surplus failing result logged as "None Value" without an exception.

@@ -54,6 +54,11 @@
 
             if (provider == null)
             {
+                // The caller only sees an empty string, so the cause is reported here.
+                logger.LogMessage(
+                    EAuditLevel.Error,
+                    string.Format("Failed to create method settings. The process interface does not provide resources (resource ID: {0}).", this.RESOURCE_ID));
+
                 return string.Empty;
             }
 
@@ -62,6 +67,10 @@
 
             if (resources == null)
             {
+                logger.LogMessage(
+                    EAuditLevel.Error,
+                    string.Format("Failed to create method settings. The resource \"{0}\" was not found on the process interface.", this.RESOURCE_ID));
+
                 return string.Empty;
             }
 
@@ -76,14 +85,22 @@
                 if (results[index].ResourceResult != EResourceResult.OK)
                 {
                     // For non-failure results the message is logged only at Message level.
-                    string id = keyValues[index] != null ? keyValues[index].ID : "None Value";
-
-                    logger.LogMessage(EAuditLevel.Message, id + "- ResourceResultError result: " + results[index].ResourceResult + "message: " + results[index].ResultString);
-
-                    // 一部のResourceResultはエラーではないため、FailedToSetに限ってエラーを出力する。
+                    // A result without a matching key value is still reported, as "None Value".
+                    bool hasKeyValue = index < keyValues.Count && keyValues[index] != null;
+                    string id = hasKeyValue ? keyValues[index].ID : "None Value";
+                    string detail = string.Format(
+                        "result: {0}, message: {1}",
+                        results[index].ResourceResult,
+                        results[index].ResultString);
+
+                    logger.LogMessage(EAuditLevel.Message, string.Format("{0} - ResourceResultError {1}", id, detail));
+
+                    // 一部のResourceResultはエラーではないため、Unavailableに限ってエラーを出力する。
                     if (results[index].ResourceResult == EResourceResult.Unavailable)
                     {
-                        logger.LogMessage(EAuditLevel.Error, string.Format("{0} - Failed to set on instrument. Please check the Commands in Program File.", id));
+                        logger.LogMessage(
+                            EAuditLevel.Error,
+                            string.Format("{0} - Failed to set on instrument ({1}). Please check the Commands in Program File.", id, detail));
                     }
                 }
             }
